Comparing two maps today gives only a yes or no. A caller that learns a map has changed cannot find out which mappings are new, which are gone, or whether only the map key differs, so it has to treat the whole map as changed. Let a caller get those details from the map itself, under the same matching rule as the existing check.

The yes/no answer must agree with the details. Today, two maps of equal size can be reported as the same when one repeats a mapping; they should count as different.

IsDifferent is the only content comparison I have to work with, and it returns a bool. Inside, it pairs mappings from this map with mappings from the other one on Key, Value and ExtendedData. So it knows at some point which mapping failed to find a partner, but it drops that knowledge: the flag b goes false, the outer loop breaks, and the caller receives only true. Anyone who wants to know what changed has to repeat the comparison outside the class.

The need is plain from how maps are used in the program. Callers build a CMapWDC by giving it a Key and adding CStringDictionaryWDC entries to MappingsList, and a connection manager receives a whole set of maps through LoadMappings. A consumer like that would probably prefer to act on the one tag that moved rather than on everything. The matching rule belongs to this class, so the answer should come from here as well.

There is a second reason to touch this code. The present loop asks, for each mapping here, whether some mapping in the other map equals it, and it never notes that a mapping over there has already been used. It also never looks at mappings in the other map that nothing here asked for. The comment above the loop admits that the check runs one way only.

Take this map as [a=1, a=1] and the other as [a=1, b=2], with the same map key and equal ExtendedData. The counts agree, so the loop runs. The first a=1 finds a=1 over there and sets b to true; the second a=1 finds the very same entry and sets b to true again. The method returns !b, which is false: no difference, although b=2 exists on one side only. Called the other way round, b=2 finds no partner and the result is true.

If I add a detailed comparison and leave that loop alone, the two can contradict each other: the details would list one spare a=1 and an unmatched b=2 while IsDifferent says the maps are the same. That is worse than having no details at all. So I want one pairing routine, with IsDifferent taking its final answer from it. The yes/no answer then changes for repeated mappings, and the task asks for exactly that.

The routine I settle on is GetDifference. It copies the other map's mappings into a working list, then walks the mappings here. Each one that finds a partner removes that partner from the working list, and each one that does not is recorded as being only on this side. Whatever is left in the working list at the end exists only on the other side. One walk fills both sides, and no mapping is paired twice.

With the same example, the first a=1 removes a=1 from the copy and leaves [b=2]. The second a=1 now finds nothing and goes into OnlyInThis. The result is OnlyInThis = [a=1] and OnlyInOther = [b=2], so HasDifferences is true and IsDifferent returns true. For [a=1] against [a=2] the answer stays true as before, but the caller can now see a=1 on one side and a=2 on the other.

I consider a set-based answer, such as Except from LINQ, and reject it. It would rely on whatever equality CStringDictionaryWDC itself defines, which may not be the three-field rule used here, and it would collapse repeats, which is the very case that goes wrong now. Grouping by mapping Key into a dictionary has a similar flaw, since nothing in the comparison says that a mapping key appears only once. Plain lists with a removal step keep the rule explicit.

I also think about a separate "changed" category for mappings that share a Key but differ in Value or ExtendedData. With repeated keys it is not clear which old entry belongs to which new one, so the class would have to guess. Reporting the old entry on one side and the new entry on the other loses nothing, and a caller that knows its keys are unique can join the two lists by Key.

The map's own key needs a place too, because the summary of IsDifferent says that keys differing beyond case already make the maps different. If the result held only mappings, two maps with equal entries and different keys would yield an empty result while IsDifferent says true. So the result has a KeyDiffers flag, worked out with the same lower-cased comparison, and HasDifferences takes it into account. The mapping lists are filled even when the keys differ.

The three-field comparison moves into a small private helper, IndexOfMatch, which returns a position or -1. I keep the entry from the other map as the object on which Equals is called, as the loop does now, so the comparison keeps its direction. The helper returns an index rather than the mapping because the caller then uses RemoveAt; a removal by value would bring in the mapping type's own Equals and could take out the wrong entry.

The result is a nested class, CMapDifference, beside the existing MapKeys enum. It carries no data-contract attribute and GetDifference is a method, so neither becomes a member of the serialised contract. The lists inside the result are new ones, so removing from the working list does not disturb the other map. The entries in them are the stored mappings themselves, though, and the documentation should say so, because editing an entry's values would reach the map.

A few edges are worth stating. Two empty maps with the same key give two empty lists and no difference. Order does not matter, as it does not today. A null argument still throws, since GetDifference reads the other map's Key at once. The cost is a copy and a nested scan in the worst case; the present loop is already nested, but it stops at the first miss while the new one finishes, which is acceptable for lists that are probably short.

A test should pin the repeated case in both directions, with IsDifferent returning true each time and the two lists swapping sides. It should also check [a=1, b=2] against [b=2, a=1] for an empty result, a difference in ExtendedData alone, and a map key that differs only in case leaving KeyDiffers false. Finally, it should confirm that the other map's MappingsList has the same entries after the call. Any caller of IsDifferent that relies on repeats being ignored still has to be checked for, though I think that unlikely.

@@ -2,8 +2,8 @@
  * Holds a key and a list of key/value/extended-data mappings for a WCF data contract. The list is
  * created lazily and is the one store behind both list properties. MappingsList hands out the live
  * list, while Mappings serialises a copy as an array and, on deserialisation, replaces the list's
- * contents. IsDifferent compares content, whereas Equals and GetHashCode look only at the
- * lower-cased Key.
+ * contents. IsDifferent compares content and GetDifference lists what differs, whereas Equals and
+ * GetHashCode look only at the lower-cased Key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,28 @@
         public enum MapKeys
         {
             MTConnect = 0
+        }
+
+        /// <summary>
+        /// The result of GetDifference. It is not a data contract and takes no part in
+        /// serialisation.
+        /// </summary>
+        public class CMapDifference
+        {
+            public CMapDifference()
+            {
+                OnlyInThis = new List<CStringDictionaryWDC>();
+                OnlyInOther = new List<CStringDictionaryWDC>();
+            }
+
+            public bool KeyDiffers { get; internal set; }
+            public List<CStringDictionaryWDC> OnlyInThis { get; private set; }
+            public List<CStringDictionaryWDC> OnlyInOther { get; private set; }
+
+            public bool HasDifferences
+            {
+                get { return KeyDiffers || OnlyInThis.Count > 0 || OnlyInOther.Count > 0; }
+            }
         }
 
         #region Class Members
@@ -82,8 +104,9 @@
         #region Methods
         /// <summary>
         /// Returns true when the keys differ ignoring case, when the counts differ, or when some
-        /// mapping here has no match in the other map. A match needs Key, Value and ExtendedData to
-        /// be equal case-sensitively. A null argument throws at the first comparison.
+        /// mapping here has no match of its own in the other map, so repeated mappings count. A
+        /// match needs Key, Value and ExtendedData to be equal case-sensitively. A null argument
+        /// throws at the first comparison. GetDifference tells what the differences are.
         /// </summary>
         public bool IsDifferent(CMapWDC p_oMap)
         {
@@ -97,28 +120,32 @@
             if (p_oMap.MappingsList.Count == 0)
                 return false;
 
-            // Example: this [a=1] against other [a=1] finds a match, leaves b true and returns
-            // false; against [a=2] b stays false, the outer loop breaks and the method returns
-            // true. The check runs one way only, so [a=1,a=1] against [a=1,b=2] also returns
-            // false.
-            bool b = false;
+            // Example: [a=1,a=1] against [a=1,b=2] leaves one mapping over on each side, so the
+            // method returns true.
+            return GetDifference(p_oMap).HasDifferences;
+        }
+
+        /// <summary>
+        /// Compares this map with another and returns what differs. Mappings match under the same
+        /// rule as in IsDifferent, order is ignored, and each mapping is paired at most once. The
+        /// result holds the stored mappings themselves, not copies. A null argument throws.
+        /// </summary>
+        public CMapDifference GetDifference(CMapWDC p_oMap)
+        {
+            CMapDifference oDiff = new CMapDifference();
+            oDiff.KeyDiffers = !this.Key.ToLower().Equals(p_oMap.Key.ToLower());
+
+            // OnlyInOther starts as a copy of the other list; what is never paired stays in it.
+            oDiff.OnlyInOther.AddRange(p_oMap.MappingsList);
             foreach (CStringDictionaryWDC oMapTarget in this.MappingsList)
             {
-                b = false;
-                foreach (CStringDictionaryWDC oMapCheck in p_oMap.MappingsList)
-                {
-                    if (oMapCheck.Key.Equals(oMapTarget.Key)
-                        && oMapCheck.Value.Equals(oMapTarget.Value)
-                        && oMapCheck.ExtendedData.Equals(oMapTarget.ExtendedData))
-                    {
-                        b = true;
-                        break;
-                    }
-                }
-                if (!b)
-                    break;
-            }    
-            return !b;
+                int iMatch = IndexOfMatch(oDiff.OnlyInOther, oMapTarget);
+                if (iMatch >= 0)
+                    oDiff.OnlyInOther.RemoveAt(iMatch);
+                else
+                    oDiff.OnlyInThis.Add(oMapTarget);
+            }
+            return oDiff;
         }
 
         /// <summary>
@@ -144,7 +171,7 @@
 
         /// <summary>
         /// Only the map key, ignoring case, decides equality; the mappings take no part, unlike in
-        /// IsDifferent.
+        /// IsDifferent and GetDifference.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -159,6 +186,23 @@
         {
             return this.Key.ToLower().GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the position of the first mapping whose Key, Value and ExtendedData all equal
+        /// those of the target, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfMatch(List<CStringDictionaryWDC> p_lstMappings, CStringDictionaryWDC p_oTarget)
+        {
+            for (int i = 0; i < p_lstMappings.Count; i++)
+            {
+                CStringDictionaryWDC oMapCheck = p_lstMappings[i];
+                if (oMapCheck.Key.Equals(p_oTarget.Key)
+                    && oMapCheck.Value.Equals(p_oTarget.Value)
+                    && oMapCheck.ExtendedData.Equals(p_oTarget.ExtendedData))
+                    return i;
+            }
+            return -1;
+        }
         #endregion
     }
 }
